Rectangle-like gap components made of several side-by-side panels are rebuilt wrongly. When a wide or tall component contains more than one real interior divider, only the single heaviest divider is used. For example, a strip of three equal panels becomes one square and one double-width rectangle, and the second divider is lost. A divider that leaves a panel under 80 also cancels the split, even when another valid divider exists. The rebuild should produce one closed rectangle per real panel. Single-divider and near-square components must behave as they do today.

`TryBuildOpenGapRectangles1015D` passes several guards first: size, gap-chain count, coverage, orthogonality, and touching all four sides. A component that is at least 1.55 times wider than tall then asks `TryFindInteriorAxisCoordinate1015D` for one vertical divider. A tall component asks for one horizontal divider. If both halves are at least 80, it emits two rectangles with reason "rect-like-split-x" or "rect-like-split-y". If no split happens, a wide or tall component falls through to "rect-like-wide-no-real-split" and is not closed. Only near-square components become a single rectangle.

The divider search works in three steps. It collects axis-aligned segments longer than 4 whose midpoint lies strictly inside an edge margin of max(20, 12% of the span). It sorts them by coordinate and groups them into buckets, each taking every value within 3.0 of the bucket's first value. It then keeps only the single heaviest bucket, and on a tie the lower coordinate wins because the comparison is strict. That bucket must carry at least 35% of the cross span. The method throws away every other bucket, even ones that pass the 35% test on their own.

Take a 600 × 200 strip drawn as three 200 × 200 panels, with full-height dividers at x=200 and x=400. The guards pass: the short side is 200, the long side 600 is at most 750, and coverage is 2000 / 1600 = 1.25. The edge margin is max(20, 72) = 72, so both dividers count. Each bucket weighs 200, which is at least 70. The tie goes to x=200, and the result is a 200 × 200 and a 400 × 200 rectangle. The second rectangle still contains a divider that is drawn in the HPGL but absent from the rebuilt geometry. The guard that protects "sportelli" is meant to keep such panels as separate closed shapes, so this output is simply wrong.

A second weakness comes from the same design. Suppose the heaviest bucket sits too close to an outer side, such as x=70 in a 400-wide component. That passes the 48 margin, but the left panel would be 70, under 80. The split is then abandoned, and the component ends as "rect-like-wide-no-real-split". This happens even if a perfectly good divider exists at x=200 with weight 150.

My fix is to let the split step see every qualifying divider. I want a multi-divider finder that accepts candidate buckets heaviest first, with the lower coordinate first on a tie. Each bucket must weigh at least 35% of the cross span, the same threshold as today. A candidate is accepted only if it stays at least `minPanel` away from both outer sides and from every divider already accepted. The accepted coordinates are then sorted, and the bounds are cut at each of them into consecutive panels. Accepting heaviest first means a strong divider is never displaced by a weaker one that happens to lie close to it. The 80 limit is expressed as distance between dividers, so every panel is at least 80 wide.

I considered calling the existing single finder repeatedly on sub-rectangles. That would walk the segments once per level and clip the margins differently each time. It would also change which segments count, because the edge margin depends on the span. A flat pass over the buckets of the full component is simpler and keeps the margin and weight rules exactly as they are.

To avoid duplicating the segment walk, I move the segment collection and bucketing into a helper. The helper returns every bucket as a pair of length-weighted mean coordinate and summed length, in ascending coordinate order. `TryFindInteriorAxisCoordinate1015D` keeps its name and signature, because sibling partial files may still call it. It becomes a thin wrapper that picks the heaviest bucket from the helper with the same strict comparison. Since the buckets arrive sorted by coordinate, a tie still resolves to the lower coordinate. The 35% test and the output value are unchanged. If there are no segments, the helper returns an empty list, bestWeight stays 0, and the wrapper returns false as before. The old `crossLow` and `crossHigh` locals existed only to compute `crossSpan`. The wrapper and the new finder compute it directly from the bounds, and the helper no longer needs it.

Panel construction goes into a small builder. It puts the outer start, the sorted splits and the outer end into one list and emits one `BuildRectanglePoints1015D` rectangle per consecutive pair. For a single split this gives the same two rectangles as today: `new Rect(bounds.Left, bounds.Top, splitX - bounds.Left, bounds.Height)` and `new Rect(splitX, bounds.Top, bounds.Right - splitX, bounds.Height)`. The horizontal case mirrors this. Every size is at least 80, so `Rect` never sees a negative width.

The reason strings stay "rect-like-split-x" and "rect-like-split-y", whatever the panel count. Whatever consumes `openReason` keeps seeing the same vocabulary. The caller in the gap-rebuild pass receives `openLoops` as a list of point lists. It probably already iterates all of them when building generated loops, since it handles two today. I still have to check that it does not assume exactly two. If it does, that would need its own follow-up, but I expect a plain loop.

Here are the examples under the new lines. The 600 × 200 strip gives candidates (200, 200) and (400, 200). The first, 200, is 200 from the left side and 400 from the right, so it is accepted. The second, 400, is 200 from x=200 and 200 from the right side, so it is also accepted. The result is three 200 × 200 rectangles. In the 400 × 200 case with buckets at x=70 (weight 200) and x=200 (weight 150), x=70 is rejected because it is under 80 from the left side. x=200 is accepted, giving two 200 × 200 rectangles instead of an unclosed component.

A single-divider component behaves as before, because the only candidate is the old best bucket and the same 80 tests apply. Near-square components never reach the split branches with a different result. The aspect gate and the fall-through to "rect-like-single" or "rect-like-ambiguous-single" do not change. There is one deliberate behaviour difference: a component that used to fall to "rect-like-wide-no-real-split" now splits if a weaker but valid divider exists. That is part of what the task asks for.

Some edge cases need attention. Two buckets closer than 80 apart, for example a doubled divider drawn 10 apart but bucketed separately because the bucket width is only 3, keep only the heavier one. That avoids a sliver panel. A divider that passes the edge margin but sits under 80 from a side is ignored without cancelling the others. If every candidate is rejected, the finder returns false and the existing fall-through reports "rect-like-wide-no-real-split" exactly as today.

The comment above the bucket loop currently describes a winning bucket and a strict-comparison tie rule. That no longer happens in the helper, so I rewrite it to say what the buckets carry and that callers apply the 35% rule. The example comment in the split-x branch also needs to describe the multi-panel outcome. The method summary gains one sentence about cutting at every real divider.

Tests should pin these cases. A three-panel 600 × 200 strip yields three rectangles with reason "rect-like-split-x". A tall 200 × 600 strip with two horizontal dividers yields three rectangles with "rect-like-split-y". A single-divider 400 × 200 component still yields the same two rectangles. Two equal-weight dividers closer than 80 keep only the lower coordinate. A too-close-to-edge heavy divider no longer blocks a valid weaker one. `TryFindInteriorAxisCoordinate1015D` itself still returns the heaviest bucket with the lower coordinate on ties.

@@ -15,7 +15,8 @@
 public sealed partial class HpglExperimentalDocumentBuilder
 {
     /// <summary>Narrow protection for rectangles represented as many PD/PU segments.
-    /// Builds closed rectangles when the component has enough gap edges, axis-oriented geometry and touches all four sides of its bounds.</summary>
+    /// Builds closed rectangles when the component has enough gap edges, axis-oriented geometry and touches all four sides of its bounds.
+    /// A wide or tall component is cut at every real interior divider, so a strip of several panels yields one rectangle per panel.</summary>
     private static bool TryBuildOpenGapRectangles1015D(
         IReadOnlyList<HpglExperimentalRawPath> paths,
         IReadOnlyList<int> members,
@@ -101,34 +102,23 @@
         // Proteggi rettangoli piccoli/regolari tipo sportelli anche quando vengono divisi da gap PD/PU.
         // Se non c'è un vero divisore orizzontale/verticale interno, trattiamo il componente come un unico rettangolo aperto.
         if (width >= height * 1.55 &&
-            TryFindInteriorAxisCoordinate1015D(paths, members, bounds, vertical: true, axisTol: 2.0, out double splitX))
+            TryFindInteriorAxisCoordinates1015D(paths, members, bounds, vertical: true, axisTol: 2.0, minPanel: 80.0, out List<double> splitXs))
         {
             // Example: a 400 × 200 component qualifies, because 400 ≥ 310. A divider at x=200
-            // yields two 200 × 200 rectangles. Each half must be at least 80 wide, or the split is
-            // abandoned.
-            double leftWidth = splitX - bounds.Left;
-            double rightWidth = bounds.Right - splitX;
-            if (leftWidth >= 80.0 && rightWidth >= 80.0)
-            {
-                rectangles.Add(BuildRectanglePoints1015D(new Rect(bounds.Left, bounds.Top, leftWidth, height)));
-                rectangles.Add(BuildRectanglePoints1015D(new Rect(splitX, bounds.Top, rightWidth, height)));
-                reason = "rect-like-split-x";
-                return true;
-            }
+            // yields two 200 × 200 rectangles, and a 600 × 200 strip with dividers at x=200 and
+            // x=400 yields three. Every panel must be at least 80 wide; a divider that would leave
+            // a narrower panel is ignored, and with no divider left the split is abandoned.
+            rectangles.AddRange(BuildSplitRectangles1015D(bounds, splitXs, vertical: true));
+            reason = "rect-like-split-x";
+            return true;
         }
 
         if (height >= width * 1.55 &&
-            TryFindInteriorAxisCoordinate1015D(paths, members, bounds, vertical: false, axisTol: 2.0, out double splitY))
-        {
-            double topHeight = splitY - bounds.Top;
-            double bottomHeight = bounds.Bottom - splitY;
-            if (topHeight >= 80.0 && bottomHeight >= 80.0)
-            {
-                rectangles.Add(BuildRectanglePoints1015D(new Rect(bounds.Left, bounds.Top, width, topHeight)));
-                rectangles.Add(BuildRectanglePoints1015D(new Rect(bounds.Left, splitY, width, bottomHeight)));
-                reason = "rect-like-split-y";
-                return true;
-            }
+            TryFindInteriorAxisCoordinates1015D(paths, members, bounds, vertical: false, axisTol: 2.0, minPanel: 80.0, out List<double> splitYs))
+        {
+            rectangles.AddRange(BuildSplitRectangles1015D(bounds, splitYs, vertical: false));
+            reason = "rect-like-split-y";
+            return true;
         }
 
         // Eventuali elementi singoli RECT-like ma stretti tipo 540 × 90,5 NON vengono chiusi.
@@ -229,13 +219,87 @@
         out double coordinate)
     {
         coordinate = 0;
-        var orthoCounts = new List<Tuple<double, double>>();
+        double crossSpan = Math.Max(0.001, vertical ? bounds.Bottom - bounds.Top : bounds.Right - bounds.Left);
+
+        // Buckets arrive sorted by coordinate, so the strict comparison keeps the lower
+        // coordinate on a tie.
+        double bestCoord = 0;
+        double bestWeight = 0;
+        foreach (var bucket in CollectInteriorAxisBuckets1015D(paths, members, bounds, vertical, axisTol))
+        {
+            if (bucket.Item2 > bestWeight)
+            {
+                bestWeight = bucket.Item2;
+                bestCoord = bucket.Item1;
+            }
+        }
+
+        // Deve essere chiaramente un divisore centrale/interno, con peso sufficiente.
+        if (bestWeight < crossSpan * 0.35)
+            return false;
+
+        coordinate = bestCoord;
+        return true;
+    }
+
+    /// <summary>
+    /// Collects every interior divider strong enough to split the component. Each bucket must
+    /// carry at least 35% of the cross span, as for the single divider. Buckets are accepted
+    /// heaviest first, lower coordinate first on a tie, and only when the divider stays at least
+    /// minPanel away from both outer sides and from every divider already accepted. The result
+    /// is sorted by coordinate.
+    /// </summary>
+    private static bool TryFindInteriorAxisCoordinates1015D(
+        IReadOnlyList<HpglExperimentalRawPath> paths,
+        IReadOnlyList<int> members,
+        Rect bounds,
+        bool vertical,
+        double axisTol,
+        double minPanel,
+        out List<double> coordinates)
+    {
+        coordinates = new List<double>();
 
         double lowerBound = vertical ? bounds.Left : bounds.Top;
         double upperBound = vertical ? bounds.Right : bounds.Bottom;
-        double crossLow = vertical ? bounds.Top : bounds.Left;
-        double crossHigh = vertical ? bounds.Bottom : bounds.Right;
-        double crossSpan = Math.Max(0.001, crossHigh - crossLow);
+        double crossSpan = Math.Max(0.001, vertical ? bounds.Bottom - bounds.Top : bounds.Right - bounds.Left);
+
+        // Deve essere chiaramente un divisore centrale/interno, con peso sufficiente.
+        var candidates = CollectInteriorAxisBuckets1015D(paths, members, bounds, vertical, axisTol)
+            .Where(b => b.Item2 >= crossSpan * 0.35)
+            .OrderByDescending(b => b.Item2)
+            .ThenBy(b => b.Item1)
+            .ToList();
+
+        foreach (var candidate in candidates)
+        {
+            double coord = candidate.Item1;
+            if (coord - lowerBound < minPanel || upperBound - coord < minPanel)
+                continue;
+
+            // A weaker divider too close to an accepted one would leave a sliver panel.
+            if (coordinates.Any(c => Math.Abs(c - coord) < minPanel))
+                continue;
+
+            coordinates.Add(coord);
+        }
+
+        coordinates.Sort();
+        return coordinates.Count > 0;
+    }
+
+    private static List<Tuple<double, double>> CollectInteriorAxisBuckets1015D(
+        IReadOnlyList<HpglExperimentalRawPath> paths,
+        IReadOnlyList<int> members,
+        Rect bounds,
+        bool vertical,
+        double axisTol)
+    {
+        var buckets = new List<Tuple<double, double>>();
+        var orthoCounts = new List<Tuple<double, double>>();
+
+        double lowerBound = vertical ? bounds.Left : bounds.Top;
+        double upperBound = vertical ? bounds.Right : bounds.Bottom;
         double edgeMargin = Math.Max(20.0, (upperBound - lowerBound) * 0.12);
 
         foreach (int memberIndex in members)
@@ -284,18 +348,14 @@
         }
 
         if (orthoCounts.Count == 0)
-            return false;
+            return buckets;
 
         // Bucket stretti su 3 mm: evita split causati da rumore +/-0.1 mm.
         var ordered = orthoCounts.OrderBy(s => s.Item1).ToList();
         // Coordinates are sorted, and each bucket takes every value within 3.0 of its first value,
-        // not of its neighbour. The bucket coordinate is the length-weighted mean. On a tie the
-        // lower coordinate wins, because the comparison is strict. The winning bucket needs a
-        // total length of at least 35% of the cross span. Example: a height of 200 requires at
-        // least 70 of divider length.
-        double bestCoord = 0;
-        double bestWeight = 0;
-
+        // not of its neighbour. The bucket coordinate is the length-weighted mean and its weight
+        // is the summed length. Callers require a weight of at least 35% of the cross span.
+        // Example: a height of 200 requires at least 70 of divider length.
         for (int i = 0, j; i < ordered.Count; i = j)
         {
             double sum = 0;
@@ -310,19 +370,34 @@
                 j++;
             }
 
-            if (weight > bestWeight)
-            {
-                bestWeight = weight;
-                bestCoord = sum / Math.Max(0.001, weight);
-            }
-        }
-
-        // Deve essere chiaramente un divisore centrale/interno, con peso sufficiente.
-        if (bestWeight < crossSpan * 0.35)
-            return false;
-
-        coordinate = bestCoord;
-        return true;
+            buckets.Add(Tuple.Create(sum / Math.Max(0.001, weight), weight));
+        }
+
+        return buckets;
+    }
+
+    /// <summary>
+    /// Cuts the bounds into consecutive closed panels at the sorted split coordinates, left to
+    /// right when vertical and top to bottom otherwise.
+    /// </summary>
+    private static List<List<Point>> BuildSplitRectangles1015D(Rect bounds, IReadOnlyList<double> splits, bool vertical)
+    {
+        var panels = new List<List<Point>>();
+        var panelEdges = new List<double> { vertical ? bounds.Left : bounds.Top };
+        panelEdges.AddRange(splits);
+        panelEdges.Add(vertical ? bounds.Right : bounds.Bottom);
+
+        for (int i = 0; i + 1 < panelEdges.Count; i++)
+        {
+            double panelStart = panelEdges[i];
+            double panelSize = panelEdges[i + 1] - panelStart;
+            Rect panel = vertical
+                ? new Rect(panelStart, bounds.Top, panelSize, bounds.Height)
+                : new Rect(bounds.Left, panelStart, bounds.Width, panelSize);
+            panels.Add(BuildRectanglePoints1015D(panel));
+        }
+
+        return panels;
     }
 
     /// <summary>
